A WAV file can come out wrong without anyone being told. Closing the writer before a header exists, closing it with no samples, and supplying sample bytes that do not add up to whole frames all finish silently, so a bad recording is only noticed at playback. When the writer is closed, the application's standard .NET trace output should carry a warning for each of these cases. For any recording that holds samples, it should also state how many sample bytes were written and how long they play. The bytes written and the exceptions thrown must stay as they are.

Dispose has two outcomes today and reports neither. With a header it ends two chunks and closes the writer; without one it only closes the writer. An empty recording, or one where WriteHeader never completed, therefore looks to the program exactly like a good one. WriteSampleData passes its bytes straight through, and its own comment admits that no format, size or alignment check is made. Whoever investigates a broken file has nothing to start from.

The class has the facts needed to do better, but lets them go. WriteHeader works out the average bytes per second and the block align inside the Write calls and then forgets them, and nobody adds up the sizes handed to WriteSampleData. Keeping those two header values and a running byte total is enough to judge the recording at the end. I store each value in a field and write it from there, so the figures in the report are the same ones that go into the header. The expressions do not change, and the second is still cast to short, so the header bytes stay the same.

The obvious alternative is to check alignment in WriteSampleData and complain on every call. I reject that, because a capture source may well hand over buffers that split a frame, with the next buffer completing it. Two calls of 6 bytes at a block align of 4 are each uneven, yet together they make three whole frames. Only the total at closing time says whether the data really ends mid-frame. Throwing is also wrong: callers that pass such data today get a file, and they must still get one.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new constructor argument, so existing construction of the writer keeps compiling, and the application decides which listeners receive the messages. The capture side of the program already passes WavWriter.AudioFormat around, and nothing about that type has to move.

Take the default format, where the comment in WriteHeader gives 176400 bytes per second and 4 bytes per frame. If 176402 bytes are written, the present code closes the file and says nothing. The new code finds 176402 % 4 = 2, warns that 2 bytes are left over, and then reports 176402 bytes and 1.000 seconds. With exactly 176400 bytes there is no warning, only the closing line with 1.000 seconds. With a header and no samples, the total is 0, so a single warning about the empty data chunk appears and no duration is given.

The arithmetic needs care, because the header values are not validated in these lines. One channel at 4 bits gives 4 / 8, which is 0 in integer division, and a remainder by that would throw out of Dispose. So the frame check runs only when the block align is positive, and the duration is calculated only when the byte rate is positive, falling back to 0 otherwise. The total is a long, since a lengthy recording can pass the range of an int.

Order matters too. The report comes after writer.Close(), so a misbehaving trace listener cannot stop the chunks from being ended or the writer from being closed. The byte count grows only after the Write call returns, so a call that throws is not counted as written. If ending a chunk or closing the writer throws, that exception leaves Dispose as it does now and no summary follows. Should Dispose run to its end twice, the message appears twice, which I accept rather than alter how disposal behaves.

Tests should attach a trace listener and pin down four closings: no header, header only, whole frames, and a partial frame. The two-call case of 6 and 6 bytes should produce no warning, and the 4-bit mono case should close without a division error. One more test should compare the output bytes for a fixed input with a known good file, so that the reporting is shown to leave the stream alone. The comments on Dispose and in WriteSampleData also need rewording, since the total is now checked when the writer closes.

@@ -5,6 +5,7 @@
  * samples are written.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ixtarex.Util;
 
@@ -19,6 +20,9 @@
         }
 
         private bool headerWritten;
+        private int averageBytesPerSecond;
+        private int blockAlign;
+        private long sampleByteCount;
         private RiffWriter writer;
 
         public WavWriter(Stream stream, bool leaveOpen = false)
@@ -29,6 +33,7 @@
         /// <summary>
         /// The two EndChunk calls close the open "data" chunk and then the outer "RIFF" chunk.
         /// Without a header no chunks were opened, so only the writer is closed.
+        /// The outcome is then reported to the trace listeners.
         /// </summary>
         public void Dispose()
         {
@@ -38,6 +43,40 @@
                 writer.EndChunk();
             }
             writer.Close();
+
+            // Reported last, so that tracing cannot keep the file from being finished.
+            TraceSummary();
+        }
+
+        private void TraceSummary()
+        {
+            if (!headerWritten)
+            {
+                Trace.TraceWarning("WAV writer closed before a header was completed: the output is not a valid WAV file.");
+                return;
+            }
+
+            if (sampleByteCount == 0)
+            {
+                Trace.TraceWarning("WAV writer closed with an empty data chunk: no samples were written.");
+                return;
+            }
+
+            // Block align rounds down to zero when a frame is smaller than one byte.
+            long leftOverBytes = blockAlign > 0 ? sampleByteCount % blockAlign : 0;
+            if (leftOverBytes != 0)
+            {
+                Trace.TraceWarning(
+                    "WAV data ends in a partial frame: block align is {0}, {1} bytes are left over.",
+                    blockAlign,
+                    leftOverBytes);
+            }
+
+            double seconds = averageBytesPerSecond > 0 ? (double)sampleByteCount / averageBytesPerSecond : 0;
+            Trace.TraceInformation(
+                "WAV writer closed: {0} bytes of sample data, {1:F3} seconds.",
+                sampleByteCount,
+                seconds);
         }
 
         /// <summary>
@@ -68,8 +107,10 @@
             writer.Write(sampleRate);                      // samples per second
             // For the defaults, 44100 × 2 × 16 / 8 = 176400 bytes per second, and block align is 2
             // × 16 / 8 = 4 bytes per frame.
-            writer.Write(sampleRate * channelCount * sampleBitCount / 8);  // average bytes per second
-            writer.Write((short)(channelCount * sampleBitCount / 8));      // block align
+            this.averageBytesPerSecond = sampleRate * channelCount * sampleBitCount / 8;
+            this.blockAlign = channelCount * sampleBitCount / 8;
+            writer.Write(this.averageBytesPerSecond);      // average bytes per second
+            writer.Write((short)this.blockAlign);          // block align
             writer.Write((short)sampleBitCount);         // bits per sample
 
             if (format == AudioFormat.Float)
@@ -99,8 +140,9 @@
             }
 
             // Bytes are passed through unchanged; no format, size or alignment check is made on
-            // them.
+            // them here. A frame may span two calls, so only the total is checked, on Dispose.
             writer.Write(sampleData, startIndex, size);
+            this.sampleByteCount += size;
         }
 
         public Stream BaseStream => this.writer.BaseStream;
